The panning area and the zoom range of the touch camera are fixed in code. The camera's x is held to -2..13, y to 10..13, orthographic size to 3..7 and field of view to 0.1..179.9. Using the component on a scene of another size means editing the script. There is also a quirk: a camera pulled back from above the top y bound lands at 12, not at the bound of 13.

These limits should be adjustable per camera in the inspector. The current numbers stay as the defaults. A camera above the top pan bound should come back to that bound.

Today the one-finger branch of Update builds a target from the current position minus the finger's deltaPosition. Before damping toward that target, it pulls the camera position back into a box written as literals. If x is above 13 it is set to 13, and if x is below -2 it is set to -2. If y is below 10 it is set to 10, and if y is above 13 it is set to 12. The two-finger branch gates its orthographic step on size above 3 or below 7, and resets an out-of-range size to 3 or 7. In the perspective case it clamps the field of view to 0.1..179.9. Every one of these numbers is tied to one particular scene. A second scene with a wider map, or a tighter zoom range, needs its own copy of the script.

The y case is odd in its own way. The test is "greater than 13", but the value written is 12. The comment above the block even spells it out ("above 13 to 12"). Once the bound becomes a setting, there is no sensible way to keep a separate snap-back value without a field that only exists to reproduce the quirk. So the task says plainly that a camera above the top bound now returns to that bound. With the defaults, a camera at y = 14 is set to 13 rather than 12 before the damp runs. That is the one difference a user of the default settings can observe.

I want plain public float fields next to the two existing zoom speeds. They would be minPanX, maxPanX, minPanY, maxPanY, minOrthoSize, maxOrthoSize, minFieldOfView and maxFieldOfView, with defaults of -2, 13, 10, 13, 3, 7, 0.1 and 179.9. That matches how perspectiveZoomSpeed and orthoZoomSpeed are already exposed. Unity serializes public fields and shows them in the inspector, so nothing else is needed to make them editable. Vector2 ranges or a Rect for the pan area would be more compact. But they read worse in the inspector than named floats, and they would not match the style already in the file.

The clamp block keeps its shape. It still has the if / else-if pair for x and the pair for y, with the same order of tests. Only the literals change to the fields, and the upper y branch writes maxPanY. I keep the order so that behaviour inside the default box stays the same. A camera at x = 15 is set to 13 before and after. A camera at x = 5, y = 11 is not touched before or after.

The orthographic branch also keeps its logic, with the fields in place of 3 and 7. The step is still allowed when shrinking above the minimum or growing below the maximum. Out-of-range sizes are still reset on a frame whose step is refused. The final Mathf.Max with 0.1f stays as a floor in case someone sets minOrthoSize to something tiny. The long comment above it names 3 and 7 as the limits, and it has to name the fields instead. I keep its worked example, tied to the default limits: at speed 0.5, size 6 with a diff of 10 still becomes 11. The overshoot it describes is existing behaviour, and this change does not touch it.

The perspective clamp becomes Mathf.Clamp(cam.fieldOfView, minFieldOfView, maxFieldOfView). With defaults of 0.1 and 179.9 it is identical to today.

Configurable limits bring one edge case the literals never had: a minimum above its maximum. For the pan box, the if / else-if order means the first test of each pair wins when both could apply, so nothing breaks badly, but the camera would sit pinned. For the field of view, Mathf.Clamp with min above max gives a result that is surely not what was meant. I add an OnValidate, which Unity calls when a value is changed in the inspector. It raises each maximum to at least its minimum, keeps minOrthoSize at 0.1 or more to match the existing floor, and keeps both field-of-view limits inside 0.1..179.9. This only guards inspector edits. Code that sets the fields directly at runtime is trusted, the same way the speed fields are today. I considered validating inside Update every frame instead, but that would repeat work each frame for values that almost never change.

An example with changed settings shows the fields doing their job. Take minOrthoSize = 2 and a pinch-out with deltaMagnitudeDiff = -4 at size 2.5, speed 0.5. Today the gate fails because 2.5 is not above 3. The else branch sees 2.5 below 3 and resets the size to 3. With the new lines the gate passes because 2.5 is above 2, and the size becomes 2.5 + (-4 × 0.5) = 0.5. The Mathf.Max keeps that at 0.5, since it is above 0.1. That result comes from the overshoot behaviour described in the comment, not from anything new.

Callers that only add the component, as the screen tests do with AddComponent<PinchZoom>(), keep compiling and get the default limits. Apart from the y snap-back, they behave as before. No existing member is renamed.

A test should pin a few things with the defaults. A camera starting at y = 14 with one touch is clamped to 13 before the damp. x values outside -2..13 are clamped as before. Setting maxPanX or maxOrthoSize to a different value moves the clamp accordingly. A second test can assign a minimum above a maximum and call the validation path, then check that the maximum is raised to meet the minimum.

@@ -13,8 +13,33 @@
 	public float perspectiveZoomSpeed = 0.5f;      
 	public float orthoZoomSpeed = 0.5f;
 
+	// Area the camera position is pulled back into while panning with one finger.
+	public float minPanX = -2f;
+	public float maxPanX = 13f;
+	public float minPanY = 10f;
+	public float maxPanY = 13f;
+
+	// Orthographic size range the pinch steps toward; see the note in Update.
+	public float minOrthoSize = 3f;
+	public float maxOrthoSize = 7f;
+
+	// Field of view range used when the camera is perspective.
+	public float minFieldOfView = 0.1f;
+	public float maxFieldOfView = 179.9f;
+
     Vector3 velo = Vector3.zero;
     Vector3 target = new Vector3();
+
+    void OnValidate()
+    {
+        // Keeps every range usable when a limit is edited in the inspector.
+        maxPanX = Mathf.Max(maxPanX, minPanX);
+        maxPanY = Mathf.Max(maxPanY, minPanY);
+        minOrthoSize = Mathf.Max(minOrthoSize, 0.1f);
+        maxOrthoSize = Mathf.Max(maxOrthoSize, minOrthoSize);
+        minFieldOfView = Mathf.Clamp(minFieldOfView, 0.1f, 179.9f);
+        maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179.9f);
+    }
 
     void Start()
     {
@@ -32,25 +57,26 @@
             // right moves the target 10 world units left.
             target.Set(cam.transform.position.x - touchZero.deltaPosition.x, cam.transform.position.y - touchZero.deltaPosition.y, cam.transform.position.z);
 
-            // Keeps x within [-2, 13]. A y below 10 is set to 10 and above 13 to 12.
-            if (cam.transform.position.x > 13)
+            // Keeps x within [minPanX, maxPanX] and y within [minPanY, maxPanY]; with the default
+            // limits that is [-2, 13] and [10, 13].
+            if (cam.transform.position.x > maxPanX)
             {
-                cam.transform.position = new Vector3(13, cam.transform.position.y, cam.transform.position.z);
+                cam.transform.position = new Vector3(maxPanX, cam.transform.position.y, cam.transform.position.z);
             }
             else
-            if (cam.transform.position.x < -2)
+            if (cam.transform.position.x < minPanX)
             {
-                cam.transform.position = new Vector3(-2, cam.transform.position.y, cam.transform.position.z);
+                cam.transform.position = new Vector3(minPanX, cam.transform.position.y, cam.transform.position.z);
             }
 
-            if (cam.transform.position.y < 10)
+            if (cam.transform.position.y < minPanY)
             {
-                cam.transform.position = new Vector3(cam.transform.position.x, 10, cam.transform.position.z);
+                cam.transform.position = new Vector3(cam.transform.position.x, minPanY, cam.transform.position.z);
             }
             else
-            if (cam.transform.position.y > 13)
+            if (cam.transform.position.y > maxPanY)
             {
-                cam.transform.position = new Vector3(cam.transform.position.x, 12, cam.transform.position.z);
+                cam.transform.position = new Vector3(cam.transform.position.x, maxPanY, cam.transform.position.z);
             }
 
             // Runs only on one-finger frames, so the glide halts when the finger lifts.
@@ -78,22 +104,22 @@
             
             if (cam.orthographic)
             {
-                // The 3 and 7 limits are checked before the step, so one frame can pass them (at
-                // the default speed of 0.5, size 6 with a diff of 10 becomes 11); the else
-                // branches reset an out-of-range size to 3 or 7 on a frame whose step is not
-                // allowed.
-                if ((deltaMagnitudeDiff < 0 && cam.orthographicSize > 3) ||
-                    (deltaMagnitudeDiff > 0 && cam.orthographicSize < 7))
+                // The minOrthoSize and maxOrthoSize limits are checked before the step, so one
+                // frame can pass them (at the default speed of 0.5 and limits of 3 and 7, size 6
+                // with a diff of 10 becomes 11); the else branches reset an out-of-range size to
+                // the nearer limit on a frame whose step is not allowed.
+                if ((deltaMagnitudeDiff < 0 && cam.orthographicSize > minOrthoSize) ||
+                    (deltaMagnitudeDiff > 0 && cam.orthographicSize < maxOrthoSize))
                 {
                     cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
                 }
-                else if (cam.orthographicSize < 3)
+                else if (cam.orthographicSize < minOrthoSize)
                 {
-                    cam.orthographicSize = 3;
+                    cam.orthographicSize = minOrthoSize;
                 }
-                else if (cam.orthographicSize > 7)
+                else if (cam.orthographicSize > maxOrthoSize)
                 {
-                    cam.orthographicSize = 7;
+                    cam.orthographicSize = maxOrthoSize;
                 }
                 cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
             }
@@ -101,7 +127,7 @@
             {
                 cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
-                cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
+                cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, minFieldOfView, maxFieldOfView);
             }
             
         }
